The map item menu goes away only when the player picks a row, presses a button outside it, or the game dismisses it. A player who opens it and loses interest leaves it floating over the map, and the menu keeps reporting itself as busy.

Make an abandoned menu close on its own: about four seconds after the cursor has been at the menu and moved well away, or after about thirty seconds without any use. It must never vanish while a button is held. Such a close should drop the candidate, exactly as a press outside does. Existing ways of closing stay unchanged.

The poll timer is the only thing in this menu that looks at the mouse while no row is being clicked, and it asks one question: did the button state just leave None while the cursor was outside menu.Bounds? If so, it dismisses the menu as AppClicked. Everything else it sees is thrown away. A cursor that wanders to the far side of the screen and stays there without pressing leaves the menu up for as long as the player likes.

That costs more than looks. ShowItemMenu sets menuOpen to true, and only the Closed handler sets it back, clears the "mapitemmenu" flag and stops the timer. So a forgotten menu keeps the flag raised and the 50 ms poll running. MainGame opens the menu through QueueAction and probably consults the busy state or the flag somewhere, so anything held back by them stays held back as well.

The code already records openedTicks at each show, but the tick handler never compares it with the present time. A plain age limit built on it would be the smallest answer, and I reject it: it would close the menu under a player who is steadily clicking a row that keeps the menu open. What matters is how long ago the player last paid attention, not how old the menu is.

I therefore want two clocks. The first measures how long the cursor has been away from the menu, with a limit of 4000 ms. The second measures how long the menu has gone without any use at all, with a limit of 30000 ms, and covers the cursor that rests on the menu while nobody is there. One limit cannot serve both: four seconds is too short for someone reading the rows, and thirty is needlessly long once the cursor has clearly left.

Away needs a margin. If it began at the exact edge of the bounds, a hand resting a few pixels beside the menu would count as gone. I use 48 design pixels on every side, passed through Scale like the other measurements here, so a factor of 1.5 gives 72. Inside that band the cursor counts as near, and any movement there counts as use.

The away clock also needs a condition. The menu is shown at info.Anchor, which comes from the caller and need not be where the cursor is. If the cursor starts out far from the anchor, a four second limit could close the menu before the player has travelled to it. So the away limit applies only once the cursor has been near during the current show. Until then only the thirty second limit applies.

A held button has to stop both clocks. Someone may press on a row, drag off it and think again, and the menu should not disappear in the middle of that. While the polled state is anything but None, each tick restarts both measurements. A fresh press outside the bounds is still tested first and still dismisses as AppClicked, so that path keeps its condition and its reason.

Polling every 50 ms can miss a very quick click, because press and release may both fall between two ticks. For that reason a row's Click handler also marks the menu as used, whichever row it is. Marking goes through a null-conditional call, since a click that closes the menu may run its handler after Closed has already let go of the tracking object.

Take a menu with bounds at (400, 300), 120 wide and 90 high, at scale factor 1, opened at tick 100000 with the cursor at (410, 310). The last poll that finds the cursor near is at 102000, after which it rests at (900, 700) with no button down. Today every later tick compares None with None and does nothing. With the new rule the near area runs from (352, 252) up to (568, 438), the cursor is outside it, and the poll at 106000 sees a gap of 4000 and dismisses the menu.

Now let the same menu open while the cursor is already at (900, 700) and never comes closer. Today the result is again an open menu with no end. With the new rule the menu was never reached, so the away limit stays out of play; at 106000 nothing happens, and the menu closes at the first poll at or after 130000. If a button was still held from the opening click, the thirty seconds count from the last poll that saw it held.

For the automatic close I use CloseCalled, because no application click took place and AppClicked would be untrue. I leave closingFromCode alone. The Closed handler skips clearing the candidate only when that flag is set, and its comment already says a close from the poll timer tells MainGame to drop the candidate. An abandoned menu should do the same, otherwise the map would probably keep an item selected with no menu to act on it. That nothing cancels a CloseCalled dismissal still deserves a check.

The measurements belong in a small private class, created anew for each show, instead of several more static fields. The static state here outlives a single show, so loose fields would have to be reset one by one, and forgetting one would let the previous item's timing close the next menu. A fresh object built from openedTicks, the current cursor position and the scaled margin cannot carry anything over, and Closed drops the reference.

Two comments need care. The opening description says the timer closes the menu on a fresh press outside its bounds, which is no longer the whole story. The summary on lastButtons says the timer reacts only to a change away from None and not to a held state; that remains right for the outside press, but a held state now also keeps the menu alive. Both should say what the timer really does.

Because the decision takes the time, cursor, bounds and pressed state as arguments, it can be tested without a real clock or mouse. A test should pin the away limit at 3999 and 4000 ms, show that it does not apply before the cursor has been near, and show that returning to the margin restarts it. It should also pin the idle limit at 29999 and 30000 ms with a motionless cursor on the menu, and show that a held button or a row click postpones both. Through the menu itself, I would check that an automatic close clears the candidate and that a fresh press outside still closes as AppClicked.

@@ -3,7 +3,9 @@
  * action to MainGame through the UI queue. QueueAction enqueues ShowItemMenu, which creates the
  * host on first use, rebuilds its rows, sets menuOpen and the "mapitemmenu" flag, starts a 50 ms
  * poll timer and shows the menu at the anchor. The timer closes the menu on a fresh press outside
- * its bounds. The Closed handler clears the flag, stops the timer and, unless RefreshMainMenu set
+ * its bounds, and also when an AttentionTracker, made anew for each show, finds that the player has
+ * abandoned it: the cursor was at the menu and has stayed away, or nothing has used the menu for a
+ * long while. The Closed handler clears the flag, stops the timer and, unless RefreshMainMenu set
  * closingFromCode, tells MainGame to clear its candidate. suppressClose, set by keep-open rows,
  * cancels one item-click close so those rows leave the menu open.
  */
@@ -44,10 +46,31 @@
     private static bool closingFromCode;
 
     /// <summary>
-    /// State seen at the previous tick, so the timer reacts only to a change away from None and not
-    /// to a held state.
+    /// State seen at the previous tick, so only a change away from None counts as a press outside
+    /// the menu. A held state never closes the menu; it keeps an abandoned one open until release.
     /// </summary>
     private static RenderOptions lastButtons;
+
+    /// <summary>
+    /// How long the cursor may stay away from a menu it has already visited before the menu
+    /// closes, in milliseconds.
+    /// </summary>
+    private const int AwayLimitMs = 4000;
+
+    /// <summary>
+    /// How long the menu may stay open without any use, wherever the cursor is, in milliseconds.
+    /// </summary>
+    private const int IdleLimitMs = 30000;
+
+    /// <summary>
+    /// Design-size band around the menu in which the cursor still counts as being at the menu.
+    /// </summary>
+    private const int NearMargin = 48;
+
+    /// <summary>
+    /// Follows the player's attention for the current show; null while no menu is open.
+    /// </summary>
+    private static AttentionTracker attention;
 
     /// <summary>
     /// Written on the UI queue and read through IsBusy; volatile makes each read see the latest
@@ -122,6 +145,7 @@
             menuOpen = false;
             ClassicWindowHost.SetFlag("mapitemmenu", false);
             pollTimer?.Stop();
+            attention = null;
             // A close from a click or the poll timer tells MainGame to drop its candidate; a close
             // from RefreshMainMenu leaves it.
             if (!closingFromCode)
@@ -138,14 +162,25 @@
         pollTimer.Tick += delegate (object sender, EventArgs e)
         {
             RenderOptions buttons = Control2.GetDefaultRenderer();
-            // Closes on the tick where the state returned by Control2.GetDefaultRenderer leaves
-            // None while the cursor is outside the menu bounds. For example, None then a pressed
-            // state with the cursor outside dismisses the menu as AppClicked. A state that is
-            // still pressed on the next tick does nothing, because lastButtons is already
-            // non-None.
-            if (lastButtons == RenderOptions.None && buttons != RenderOptions.None && menu != null && menu.IsOpening && !menu.Bounds.Contains(CursorInfo.B()))
-            {
-                menu.DismissWith(DismissReason.AppClicked);
+            if (menu != null && menu.IsOpening)
+            {
+                Point cursor = CursorInfo.B();
+                bool pressed = buttons != RenderOptions.None;
+                // Closes on the tick where the state returned by Control2.GetDefaultRenderer
+                // leaves None while the cursor is outside the menu bounds. For example, None then
+                // a pressed state with the cursor outside dismisses the menu as AppClicked. A
+                // state that is still pressed on the next tick does not, because lastButtons is
+                // already non-None.
+                if (lastButtons == RenderOptions.None && pressed && !menu.Bounds.Contains(cursor))
+                {
+                    menu.DismissWith(DismissReason.AppClicked);
+                }
+                // An abandoned menu closes without a click. closingFromCode stays false, so the
+                // Closed handler clears the candidate as it does for a press outside.
+                else if (attention != null && attention.IsAbandoned(Environment.TickCount64, cursor, menu.Bounds, pressed))
+                {
+                    menu.DismissWith(DismissReason.CloseCalled);
+                }
             }
             lastButtons = buttons;
         };
@@ -171,6 +206,9 @@
             {
                 suppressClose = true;
             }
+            // A quick click can fall between two polls, so the row reports its use itself. The
+            // tracker is already gone when the click has closed the menu first.
+            attention?.Touch(Environment.TickCount64);
             // The name row passes a null action, so clicking it enqueues nothing.
             if (action != null)
             {
@@ -197,6 +235,8 @@
         if (info.Toggle) AddItem(menu, MapData.Localizer.Translate(info.ToggleLabel ?? "켜기"), padding, true, g => g.ActivateRosterEntry(id));
         menuOpen = true;
         openedTicks = Environment.TickCount64;
+        // A new tracker for each show, so the timing of the previous item never closes this menu.
+        attention = new AttentionTracker(openedTicks, CursorInfo.B(), Scale(NearMargin));
         // Priming lastButtons with the current state keeps a press that is still held from the
         // opening click from closing the menu on the first tick.
         lastButtons = Control2.GetDefaultRenderer();
@@ -239,4 +279,67 @@
 
         public override Color FocusBorderColor => MidColor;
     }
+
+    /// <summary>
+    /// Decides from polled cursor and button states whether the player has abandoned one show of
+    /// the menu. Times are passed in, in milliseconds.
+    /// </summary>
+    private sealed class AttentionTracker
+    {
+        private readonly int margin;
+
+        private Point lastCursor;
+
+        private long lastUsed;
+
+        private long lastNear;
+
+        /// <summary>
+        /// True once the cursor has been at the menu. Until then the away limit does not apply,
+        /// because the menu may open far from the cursor.
+        /// </summary>
+        private bool reached;
+
+        public AttentionTracker(long now, Point cursor, int margin)
+        {
+            this.margin = margin;
+            lastCursor = cursor;
+            Touch(now);
+        }
+
+        /// <summary>
+        /// Records a use of the menu, which restarts both limits.
+        /// </summary>
+        public void Touch(long now)
+        {
+            lastUsed = now;
+            lastNear = now;
+        }
+
+        /// <summary>
+        /// Takes in one poll and returns true when either limit has run out.
+        /// </summary>
+        public bool IsAbandoned(long now, Point cursor, Rectangle bounds, bool pressed)
+        {
+            bool moved = cursor != lastCursor;
+            lastCursor = cursor;
+            bool near = Rectangle.Inflate(bounds, margin, margin).Contains(cursor);
+            if (near)
+            {
+                reached = true;
+                lastNear = now;
+            }
+            // A held button counts as use wherever the cursor is, so the menu never vanishes
+            // during a press; movement counts only at the menu.
+            if (pressed || (near && moved))
+            {
+                Touch(now);
+            }
+            if (now - lastUsed >= IdleLimitMs)
+            {
+                return true;
+            }
+            return reached && now - lastNear >= AwayLimitMs;
+        }
+    }
 }
